The registration tests spell the same screen steps out over and over. Opening the registration page and searching for a cédula is repeated in several tests, the date picker is located by the same query in two of them, and the long run of rejected inputs repeats a pair of lines for every case. A change in the wording or order of a step has to be made in many places, and the inputs being checked are hard to pick out. Have each repeated step stated once, with every input, expected message and order of checks kept exactly as today.

The tests here drive the app through text commands such as "type Cédula 171818" and "tap Buscar", and then wait for text on the screen. That is a good level to test at, but the commands are written in full wherever they are needed, so one user action often takes two or more lines and shows up in several tests.

The entry into registration is the clearest case. Waiting for "Registrarse" and tapping it occurs in HastaLosDatos, at the top of J2_CedulaRevisadaAntesDeBuscar, and again in the test that sets Geolocation.Place. All three also type the constant Cedula and tap Buscar at some point. If the button were renamed, three places would need the same correction.

The second repetition is the rejected input. In the data panel, thirteen cases consist of a p.Hacer that enters something, followed by an Alerta call whose command is always "tap Registrar". The cédula search has four cases of the same shape with "tap Buscar". The interesting parts are the input and the message, yet they sit on alternate lines with the same plumbing between them, and it is easy to pair an input with the wrong message when reading.

The third is the date picker. One test finds it with p.Pantalla.Elements.First on Kind "fecha" inside an interpolated string, and the other runs the same query into a local variable. Only the first carries the comment that explains why the picker is addressed by number. The inline form also nests a quoted literal inside an ordinary interpolated string, which only newer versions of C# accept, and it is awkward to read in any version.

I want one small helper for each of these actions. AbrirRegistro waits for and taps Registrarse. BuscarCedula types a cédula and taps Buscar. BusquedaRechazada and RegistroRechazado enter something and then delegate to Alerta with the fixed tap. ElegirFecha looks up the picker and picks a date, and the explanatory comment moves there so that it covers both users.

A table of inputs and messages walked by a loop would be shorter still for the data panel. I decide against it because a failure inside a loop points at the same line for every row, whereas one call per case leaves the failing case in the stack trace. A theory with inline data fits even less: each step relies on the fields that earlier steps have already filled in, so splitting them would mean rebuilding the form for every case and would lose the check on the order in which the alerts appear.

BuscarCedula must not wait for a result. HastaLosDatos and the cédula test wait for the person's name after searching, but the location test goes straight on to "Mi ubicación". Putting the wait inside the helper would quietly add a check there and would make the helper useless for any search with another outcome. So it only types and taps, its summary says that the caller checks the result, and the existing waits stay where they are.

BusquedaRechazada has to return what Alerta returns. The case for 1718181818 keeps the screen text with the alert still open and asserts that the person's name is absent from it. Alerta dismisses the alert before returning, so reading p.Pantalla afterwards would examine a different moment. RegistroRechazado has no caller that needs the text, so it returns nothing.

Take the short cédula as an example. Today the test sends "type Cédula 171818", then calls Alerta with "tap Buscar" and "Longitud incorrecta". With the helper, BusquedaRechazada receives "171818" and the same message, builds the identical "type Cédula 171818" command, and makes the identical Alerta call. The commands reaching the app and the text waited for are the same, and in the same order.

The data panel works the same way. For the short password, the present lines send "type Contraseña Cl1" and then expect the alert about at least 6 characters after "tap Registrar". RegistroRechazado gets that whole command and that message and does exactly those two things. I pass the complete command and not a field name plus a value, because "Confirmar contraseña" needs quotes inside the command and splitting it would force the helper to decide when to quote. It also keeps the commands searchable as they are written today.

Some cases do not fit the pairs, and I leave them as direct Alerta calls. Tapping Continuar before any search, tapping Buscar with an empty cédula, and the first "Email requerido" have no input before the tap. The rejected date is followed by "Validar fecha" and not by Registrar, so it also stays with Alerta. Stretching a helper with optional arguments to absorb them would hide the fact that nothing is typed.

The picker involves one small difference in mechanics. The validation test now looks the number up once and uses it for both 1995-07-22 and 1995-07-21; with ElegirFecha it is looked up before each pick. If the picker is element 12, both ways send "pick 12 1995-07-22" and then "pick 12 1995-07-21". The picker is probably still the first element of that kind after the alert is dismissed, since the second pick already relies on it being there. If the numbering did shift, a fresh lookup would be the right one. Opening the picker through "DD/MM/YYYY" stays outside the helper, because the second pick happens without that tap.

The tests themselves are the check on this work, so what matters is that none of them becomes weaker. Every message has to survive letter for letter, including spellings such as "almenos" and "maximo", because Alerta waits for those exact words. The order of the data panel cases has to hold too, since each one depends on the previous fields being valid. The search for 1700000001 must still follow a successful search, or the check that the person found is cleared would prove nothing.

All the helpers are private static methods of the test class, like HastaLosDatos and Alerta, so nothing outside it can come to depend on them. No new import is needed, as First already comes from System.Linq. After this, a renamed button or a different way of reaching the picker is a correction in one helper for these steps, and the two validation tests read as lists of inputs with the messages they must produce. The full set should still be run once afterwards, mainly to confirm the repeated lookup of the date picker.

@@ -19,13 +19,25 @@
         /// </summary>
         const string Cedula = "1718181819";
 
+        /// <summary>From the login page to the cédula search.</summary>
+        static void AbrirRegistro(Programa p)
+        {
+            p.Esperar("Registrarse");
+            p.Hacer("tap Registrarse");
+        }
+
+        /// <summary>Types a cédula and searches for it; the caller checks what the search shows.</summary>
+        static void BuscarCedula(Programa p, string cedula)
+        {
+            p.Hacer("type Cédula " + cedula);
+            p.Hacer("tap Buscar");
+        }
+
         /// <summary>From the login page to the data panel: cédula found, address by Places search.</summary>
         static void HastaLosDatos(Programa p)
         {
-            p.Esperar("Registrarse");
-            p.Hacer("tap Registrarse");
-            p.Hacer("type Cédula " + Cedula);
-            p.Hacer("tap Buscar");
+            AbrirRegistro(p);
+            BuscarCedula(p, Cedula);
             p.Esperar("DANIELA ALEJANDRA SUÁREZ MORA");
             // Typing into the address search lists matching places, and tapping one selects it;
             // its city later becomes the person's Ciudad.
@@ -48,6 +60,31 @@
             return pantalla;
         }
 
+        /// <summary>
+        /// Searches for a cédula that must raise an alert; returns the screen with the alert open.
+        /// </summary>
+        static string BusquedaRechazada(Programa p, string cedula, string mensaje)
+        {
+            p.Hacer("type Cédula " + cedula);
+            return Alerta(p, "tap Buscar", mensaje);
+        }
+
+        /// <summary>Runs one command on the data panel, then taps Registrar and expects the alert.</summary>
+        static void RegistroRechazado(Programa p, string entrada, string mensaje)
+        {
+            p.Hacer(entrada);
+            Alerta(p, "tap Registrar", mensaje);
+        }
+
+        /// <summary>Picks a date, written as yyyy-MM-dd, in the open date picker.</summary>
+        static void ElegirFecha(Programa p, string fecha)
+        {
+            // The date picker has no label to address, so it is picked by the number of the first
+            // element of kind "fecha".
+            var numero = p.Pantalla.Elements.First(e => e.Kind == "fecha").Number;
+            p.Hacer($"pick {numero} {fecha}");
+        }
+
         [Fact]
         public void J2_CreaSuCuentaYLuegoIngresa()
         {
@@ -55,9 +92,7 @@
             HastaLosDatos(p);
             Assert.Contains("Parque La Carolina, Quito, Ecuador", p.Pantalla.Render());
             p.Hacer("tap DD/MM/YYYY");
-            // The date picker has no label to address, so it is picked by the number of the first
-            // element of kind "fecha".
-            p.Hacer($"pick {p.Pantalla.Elements.First(e => e.Kind == "fecha").Number} 1995-07-21");
+            ElegirFecha(p, "1995-07-21");
             p.Hacer("tap \"Validar fecha\"");
             p.Hacer("type Email daniela@correo.ec");
             p.Hacer("type Celular 0991112233");
@@ -88,26 +123,20 @@
         public void J2_CedulaRevisadaAntesDeBuscar()
         {
             using var p = new Programa();
-            p.Esperar("Registrarse");
-            p.Hacer("tap Registrarse");
+            AbrirRegistro(p);
             // Each tap triggers one alert: one before any search, then for an empty cédula,
             // letters, the wrong length, and a ten-digit number the app rejects.
             Alerta(p, "tap Continuar", "Busque su cédula para continuar");
             Alerta(p, "tap Buscar", "Cédula requerida");
-            p.Hacer("type Cédula 17181818AB");
-            Alerta(p, "tap Buscar", "La cédula no puede contener letras");
-            p.Hacer("type Cédula 171818");
-            Alerta(p, "tap Buscar", "Longitud incorrecta");
-            p.Hacer("type Cédula 1718181818");
-            var pantalla = Alerta(p, "tap Buscar", "Cedula Incorrecta");
+            BusquedaRechazada(p, "17181818AB", "La cédula no puede contener letras");
+            BusquedaRechazada(p, "171818", "Longitud incorrecta");
+            var pantalla = BusquedaRechazada(p, "1718181818", "Cedula Incorrecta");
             Assert.DoesNotContain("DANIELA", pantalla);
 
             // A cédula the registry does not hold, after one it found, clears the person found.
-            p.Hacer("type Cédula " + Cedula);
-            p.Hacer("tap Buscar");
+            BuscarCedula(p, Cedula);
             p.Esperar("DANIELA ALEJANDRA SUÁREZ MORA");
-            p.Hacer("type Cédula 1700000001");
-            Alerta(p, "tap Buscar", "No se pudo consultar datos del Registro Civil");
+            BusquedaRechazada(p, "1700000001", "No se pudo consultar datos del Registro Civil");
             Assert.DoesNotContain("DANIELA", p.Pantalla.Render());
         }
 
@@ -118,10 +147,8 @@
             // A set location makes "Mi ubicación" centre the map on those coordinates, as the
             // rendered map line shows.
             Xamarin.Essentials.Geolocation.Place = new Xamarin.Essentials.Location(-2.1894, -79.8791);
-            p.Esperar("Registrarse");
-            p.Hacer("tap Registrarse");
-            p.Hacer("type Cédula " + Cedula);
-            p.Hacer("tap Buscar");
+            AbrirRegistro(p);
+            BuscarCedula(p, Cedula);
             p.Hacer("tap \"Mi ubicación\"");
             Assert.Contains("Mapa: centro -2.1894, -79.8791", p.Pantalla.Render());
             p.Hacer("tap Continuar");
@@ -137,42 +164,28 @@
             // field.
             Alerta(p, "tap Registrar", "La fecha de nacimiento no coincide con el Registro Civil");
             p.Hacer("tap DD/MM/YYYY");
-            var fecha = p.Pantalla.Elements.First(e => e.Kind == "fecha").Number;
-            p.Hacer($"pick {fecha} 1995-07-22");
+            ElegirFecha(p, "1995-07-22");
             Alerta(p, "tap \"Validar fecha\"", "La fecha de nacimiento no coincide con el Registro Civil");
-            p.Hacer($"pick {fecha} 1995-07-21");
+            ElegirFecha(p, "1995-07-21");
             p.Hacer("tap \"Validar fecha\"");
 
             // Each step fixes one field and expects the next alert, so these lines follow the
             // order of the form's checks: email, celular, password length, letters, uppercase,
             // digits, confirmation, then terms.
             Alerta(p, "tap Registrar", "Email requerido");
-            p.Hacer("type Email daniela.correo.ec");
-            Alerta(p, "tap Registrar", "Email inválido");
-            p.Hacer("type Email daniela@correo.ec");
-            Alerta(p, "tap Registrar", "Celular requerido");
-            p.Hacer("type Celular 099111");
-            Alerta(p, "tap Registrar", "El celular debe tener 10 digitos");
-            p.Hacer("type Celular 0891112233");
-            Alerta(p, "tap Registrar", "Celular incorrecto");
-            p.Hacer("type Celular 0991112233");
-            Alerta(p, "tap Registrar", "Contraseña requerida");
-            p.Hacer("type Contraseña Cl1");
-            Alerta(p, "tap Registrar", "La contraseña debe tener al menos 6 caractéres");
-            p.Hacer("type Contraseña Clave1234567890");
-            Alerta(p, "tap Registrar", "La contraseña puede tener maximo 12 caractéres");
-            p.Hacer("type Contraseña 12345678");
-            Alerta(p, "tap Registrar", "La contraseña debe contener letras");
-            p.Hacer("type Contraseña clave123");
-            Alerta(p, "tap Registrar", "La contraseña debe contener almenos una letra mayúscula");
-            p.Hacer("type Contraseña Claveabc");
-            Alerta(p, "tap Registrar", "La contraseña debe contener números");
-            p.Hacer("type Contraseña Clave123");
-            Alerta(p, "tap Registrar", "Confirmar contraseña");
-            p.Hacer("type \"Confirmar contraseña\" Clave124");
-            Alerta(p, "tap Registrar", "No coinciden las contraseñas");
-            p.Hacer("type \"Confirmar contraseña\" Clave123");
-            Alerta(p, "tap Registrar", "Debe aceptar las condiciones de uso.");
+            RegistroRechazado(p, "type Email daniela.correo.ec", "Email inválido");
+            RegistroRechazado(p, "type Email daniela@correo.ec", "Celular requerido");
+            RegistroRechazado(p, "type Celular 099111", "El celular debe tener 10 digitos");
+            RegistroRechazado(p, "type Celular 0891112233", "Celular incorrecto");
+            RegistroRechazado(p, "type Celular 0991112233", "Contraseña requerida");
+            RegistroRechazado(p, "type Contraseña Cl1", "La contraseña debe tener al menos 6 caractéres");
+            RegistroRechazado(p, "type Contraseña Clave1234567890", "La contraseña puede tener maximo 12 caractéres");
+            RegistroRechazado(p, "type Contraseña 12345678", "La contraseña debe contener letras");
+            RegistroRechazado(p, "type Contraseña clave123", "La contraseña debe contener almenos una letra mayúscula");
+            RegistroRechazado(p, "type Contraseña Claveabc", "La contraseña debe contener números");
+            RegistroRechazado(p, "type Contraseña Clave123", "Confirmar contraseña");
+            RegistroRechazado(p, "type \"Confirmar contraseña\" Clave124", "No coinciden las contraseñas");
+            RegistroRechazado(p, "type \"Confirmar contraseña\" Clave123", "Debe aceptar las condiciones de uso.");
 
             // If the store holds no person for the cédula, ?. yields null and no user can match.
             Assert.DoesNotContain(p.Datos.Usuarios, u => u.PersonaId == p.Datos.PorCedula(Cedula)?.PersonaId);
